The tree maze promises that its step method advances growth, outlines, motes and falling leaves by the time it is given. Only growth does. Fading, drifting, spinning and the outline pulse follow the engine's frame time, so stepping by hand leaves them almost still, and a leaf's path depends on frame lengths. Make all of it follow the time passed in, so that one long step and several short ones put existing motes and leaves in the same place. Normal play should look as it does now; while the maze is not being stepped, these effects should pause.

The summary on Step says it advances growth, outlines, motes and falling leaves by dt, and that Update just forwards its frame delta. The outlines pulse on Mathf.Sin(Time.time * 3f), and UpdateMotes and UpdateFalling are called with no argument at all. Both of those compute ages from Time.time and move their sprites by Time.deltaTime. So the contract holds only when dt happens to be the frame delta, which is what Update passes.

That makes Step misleading for anyone who drives the maze directly, most obviously a test. Several calls inside one frame all see the same Time.time, so no leaf gets older, no mote fades and the pulse does not move, however large dt is. Meanwhile every call still adds one Time.deltaTime worth of drift, so positions creep forward by an amount unrelated to the argument.

Take a falling leaf with a velocity of length 0.2, knocked loose in a frame whose delta is 0.016, and then Step(0.5) in that same frame. At present age is 0, k is 0, and the drift moves the leaf 0.2 * 0.016, about 0.003, leaving the sway aside. It should be half a second into its fall. Four such calls cover 2 seconds, more than the FallSeconds of 1.7, yet the leaf is still there because its age is still 0.

The smallest repair would be to hand dt to the two update methods and swap it in for Time.deltaTime. That fixes the creep but not the ages, because born is stamped with Time.time and compared with Time.time. Some accumulated time is needed as well, so I give the maze its own clock, which Step increases by dt right after its early return. Every birth stamp, every age, the mote spacing and the pulse then read that one value.

With a clock in place, I also stop accumulating positions. The current drift uses the speed at the end of the step, velocity * (1 - k), times the step length, so one long step and many short ones end up in different places. For tiny frames the difference hardly matters, but it does when a caller picks the step. If each falling leaf remembers where it started and at what angle, its pose can be worked out from its age alone, and the way time is divided no longer counts.

The formulas come straight from the speeds in use now. A drift speed of velocity * (1 - k), with k running linearly over FallSeconds, sums to velocity * age * (1 - 0.5k). The spin rate of spin * (1 - 0.6k) sums to spin * age * (1 - 0.3k). The sway speed 0.05 * sin(7 * age + sway) sums to 0.05 / 7 times the difference between cos(sway) and cos(7 * age + sway), which is zero at birth, so the leaf starts exactly where it was knocked off.

For the same leaf, a step of 0.5 now gives an age of 0.5 and k of about 0.294. The drift factor is 0.5 * (1 - 0.147), about 0.43, so the leaf has travelled roughly 0.085 plus its sway. With a spin of 200 it has turned about 91 degrees. Five steps of 0.1 give the same figures, up to float rounding. After the fourth step of 0.5 the age is 2, past 1.7, and the sprite is destroyed and its entry dropped.

Motes get the same treatment and are simpler, since their velocity is constant: the position is the start plus v * age. A mote rising at 0.02 is 0.014 higher after Step(0.7), and its alpha sits at the 0.55 peak of the half sine. At present that call, made in the frame the mote is born, leaves the alpha at 0. The tuple in the motes list needs one more element for the start point, and the loop that unpacks it has to follow.

The spawn limit compares against nextMote, so it has to move to the same clock, otherwise the two would be on different scales. Both the clock and nextMote begin at 0, so the first step with something standing may still spawn a mote at once, as it can now. I keep at most one new mote per call even for a long step. Catching up on missed intervals would release a burst after a stretch with no branches, which seems worse than a sparser garden. So the independence from step size covers the motes and leaves that already exist, not how many motes are born.

There is one behaviour change beyond stepping by hand. Because the clock moves only past the check for an initialised game, and only while Step runs, leaves and motes pause when the component is disabled and carry on afterwards. Today their ages run on with Time.time and they vanish at the next update. Pausing fits the rest of the method better, since growth already stands still in that situation. In ordinary play Update passes Time.deltaTime every frame, so the clock runs at the same rate as Time.time, and only the phase of the pulse can differ.

As far as I know, the audio, the stage setup and the network code use Attach, Turn, MirrorTurn, Plan and the events, and none of them calls Step. Its signature stays as it is, and Turn does not read the clock, as far as I can tell, so what peers compare should not move. The random draws for a new leaf or mote also stay in the same order, because I only record extra values next to them.

A test should knock a leaf loose with gameplayAnimations on, step the maze without letting a frame pass, and check that the falling sprite has moved, and that it is gone once the steps exceed 1.7 seconds. A second one should compare a single step of 0.5 with five of 0.1 on leaves given equal random values, allowing a small tolerance. Step(0) should leave a pose unchanged. Since Destroy is deferred in play mode, the removal check probably has to wait a frame before looking for the object.

@@ -182,7 +182,10 @@
             falling.Add(new Falling
             {
                 sr = fall,
-                born = Time.time,
+                born = clock,
+                // The fall is worked out from this pose, not from the previous step's.
+                start = fall.transform.localPosition,
+                angle = fall.transform.localRotation.eulerAngles.z,
                 spin = Random.Range(140f, 320f) * (Random.value < 0.5f ? -1f : 1f),
                 size = f.size,
                 sway = Random.Range(0f, 6.28f),
@@ -193,8 +196,12 @@
         struct Falling
         {
             public SpriteRenderer sr;
-            public float born, spin, size, sway;
-            public Vector3 velocity;
+            /// <summary>Reading of the maze's clock when the leaf came loose.</summary>
+            public float born;
+            /// <summary>Rotation about z when the leaf came loose, in degrees.</summary>
+            public float angle;
+            public float spin, size, sway;
+            public Vector3 start, velocity;
         }
 
         const float FallSeconds = 1.7f;
@@ -205,7 +212,7 @@
             for (int i = falling.Count - 1; i >= 0; i--)
             {
                 var f = falling[i];
-                float age = Time.time - f.born;
+                float age = clock - f.born;
                 if (!f.sr || age > FallSeconds)
                 {
                     if (f.sr) Destroy(f.sr.gameObject);
@@ -215,11 +222,16 @@
                 float k = age / FallSeconds;
                 var t = f.sr.transform;
                 var side = new Vector3(-f.velocity.y, f.velocity.x, 0f).normalized;
-                // Drift slows linearly to zero over the leaf's life, with a small sideways sway.
-                t.localPosition += (f.velocity * (1f - k) + side * Mathf.Sin(age * 7f + f.sway) * 0.05f)
-                    * Time.deltaTime;
-                t.localRotation = Quaternion.Euler(0f, 0f,
-                    t.localRotation.eulerAngles.z + f.spin * (1f - 0.6f * k) * Time.deltaTime);
+                // The pose depends on age alone, so it is the same however the time was cut into
+                // steps. Drift speed falls linearly to zero over the leaf's life, velocity * (1 - k),
+                // which adds up to velocity * age * (1 - k / 2).
+                float drift = age * (1f - 0.5f * k);
+                // A small sideways sway with speed 0.05 * sin(7 * age + sway), summed from birth.
+                float swing = 0.05f / 7f * (Mathf.Cos(f.sway) - Mathf.Cos(age * 7f + f.sway));
+                t.localPosition = f.start + f.velocity * drift + side * swing;
+                // The spin slows to 40% of its first rate by the end of the fall.
+                float turned = f.spin * age * (1f - 0.3f * k);
+                t.localRotation = Quaternion.Euler(0f, 0f, f.angle + turned);
                 t.localScale = Vector3.one * f.size * Mathf.Lerp(1f, 0.7f, k);
                 var c = f.sr.color;
                 // Alpha stays full for the first 55% of the fall, then eases out over the
@@ -542,7 +554,15 @@
             game.Obstacles.Set(shapes);
         }
 
-        readonly List<(SpriteRenderer sr, float born, Vector3 v)> motes = new List<(SpriteRenderer, float, Vector3)>();
+        /// <summary>
+        /// Seconds this maze has been stepped for. Motes, falling leaves and the outline pulse are
+        /// all timed against it rather than the engine's time, so they follow the delta given to
+        /// <see cref="Step"/> and pause while the maze is not stepped.
+        /// </summary>
+        float clock;
+
+        readonly List<(SpriteRenderer sr, float born, Vector3 start, Vector3 v)> motes =
+            new List<(SpriteRenderer, float, Vector3, Vector3)>();
         float nextMote;
         const int MaxMotes = 10;
         bool warned;
@@ -556,11 +576,14 @@
 
         /// <summary>
         /// Advances growth, outlines, motes and falling leaves by <paramref name="dt"/>;
-        /// `Update()` just forwards its frame delta.
+        /// `Update()` just forwards its frame delta. Motes and leaves already in the air end up in
+        /// the same place whether the time comes in one step or several; a single call adds at most
+        /// one new mote.
         /// </summary>
         public void Step(float dt)
         {
             if (!game || !game.IsInitialized) return;
+            clock += dt;
 
             // Branches grow only while aiming or after game over, never during a shot.
             bool thinking = game.State == GameState.Aiming || game.State == GameState.GameOver;
@@ -585,7 +608,7 @@
             if (!Moving) wasMoving = false;
 
             // The outlines pulse; the leaf preview pulses with them, a little stronger.
-            float pulse = 0.24f + 0.1f * Mathf.Sin(Time.time * 3f);
+            float pulse = 0.24f + 0.1f * Mathf.Sin(clock * 3f);
             previewAlpha = Mathf.Clamp01(pulse * 1.6f);
             foreach (var l in live)
             {
@@ -629,30 +652,33 @@
             // Motes drift up from the standing branches and fade in and out over 1.4 s.
             for (int i = motes.Count - 1; i >= 0; i--)
             {
-                var (mote, born, v) = motes[i];
-                float age = Time.time - born;
+                var (mote, born, start, v) = motes[i];
+                float age = clock - born;
                 if (!mote || age > 1.4f)
                 {
                     if (mote) Destroy(mote.gameObject);
                     motes.RemoveAt(i);
                     continue;
                 }
-                mote.transform.localPosition += v * Time.deltaTime;
+                // Steady drift, placed from the starting point so step length does not matter.
+                mote.transform.localPosition = start + v * age;
                 // Alpha follows a half sine, peaking at 0.55 at 0.7 s.
                 mote.color = new Color(1f, 0.9f, 0.55f, 0.55f * Mathf.Sin(Mathf.Clamp01(age / 1.4f) * Mathf.PI));
             }
             // At most one new mote every 0.3 s, capped at MaxMotes, and none with nothing
             // standing.
-            if (!PlayerDataService.Data.gameplayAnimations || Time.time < nextMote || motes.Count >= MaxMotes || shapes.Count == 0)
+            if (!PlayerDataService.Data.gameplayAnimations || clock < nextMote || motes.Count >= MaxMotes || shapes.Count == 0)
                 return;
 
-            nextMote = Time.time + 0.3f;
+            nextMote = clock + 0.3f;
             var shape = shapes[Random.Range(0, shapes.Count)];
             var point = Vector2.Lerp(shape.a, shape.b, Random.value);
+            var at = new Vector3(point.x, point.y, -0.0008f);
             var sr = PlaceholderSprites.CreateRenderer("MazeMote", game.transform, PlaceholderSprites.SoftDisc, Color.clear, Order);
-            sr.transform.localPosition = new Vector3(point.x, point.y, -0.0008f);
+            sr.transform.localPosition = at;
             sr.transform.localScale = Vector3.one * Random.Range(0.01f, 0.018f);
-            motes.Add((sr, Time.time, new Vector3(Random.Range(-0.01f, 0.01f), Random.Range(0.008f, 0.025f), 0f)));
+            var rise = new Vector3(Random.Range(-0.01f, 0.01f), Random.Range(0.008f, 0.025f), 0f);
+            motes.Add((sr, clock, at, rise));
         }
     }
 }
